In the work-station group dialog, ticking a station only marks it. The user must then type its order number by hand, work out which number comes next, and repair the rest after unticking a station in the middle.

Ticking a station should give it the next free order at once, unless an order was already typed for it. Unticking should clear its order and move up the stations numbered directly after it. Numbers deliberately spaced apart must stay as they are, and orders can still be edited by hand. This saves typing and avoids forgotten or doubled orders.

The grid in this dialog is bound directly to `kayit.ISTASYONLAR`, so a tick and an order number are two independent values on the same station object. The column captioned "#" holds the tick, and it gets nothing beyond that caption. Nothing ties the two values together, so a ticked station keeps whatever order it had, which for a fresh row is presumably 0.

With three stations in a new group, ticking all of them today leaves the orders at 0, 0, 0 unless the user types each one. In an existing group ordered 1, 2, 3, 4, unticking the second leaves 1, 3, 4 on the ticked rows and a stale 2 on the unticked one. If that station is ticked again later, the old 2 comes back, whatever the others have been renumbered to by then.

The right place to react is the moment the tick value reaches the station object. The grid view raises `CellValueChanged` then, and at that point `Sec` already has its new value while `Sira` still has the old one. That is what unticking needs: the number being vacated can be read before it is cleared. Numbering everything in `btnKaydet_Click` instead would be shorter, but the user would never see the numbers before the dialog closes and could not adjust them.

There is a timing wrinkle. A grid check box normally writes its value only when the cell is left, so the number would appear one click late. I give the tick column its own `RepositoryItemCheckEdit` and call `PostEditor` from its `EditValueChanged`, so the value is written on the click itself. The item is registered in `gridControl1.RepositoryItems`, so the grid owns it. The column is boolean and the grid already shows such a column as a check box, so its look should not change.

For ticking, the next order is the highest order among ticked stations plus one. The station just ticked is in that set with 0, so the maximum always has a value and the first tick yields 1. Ticking three stations in turn therefore gives 1, 2, 3 in the order of clicking, which is the natural way to describe a sequence. If the user typed a number before ticking, I keep it, because it is an explicit choice.

For unticking, I first considered subtracting one from every higher number. That breaks groups whose numbers are spaced on purpose: with 10, 20, 30, unticking 20 would produce 10 and 29. So only the unbroken run directly after the vacated number moves up. From 1, 2, 3, 4, unticking 2 gives 1, 2, 3. From 10, 20, 30, unticking 20 leaves 10 and 30, since nothing sits at 21.

Duplicates need care too. If two stations share order 2 and one is unticked, the number is still in use, so nothing should move; shifting 3 down would create a new duplicate. A vacated number of 0 or less means the station never had a real order, and there is no gap to close either. Both cases are covered by the check at the start of the gap-closing step.

The handler must find the station behind a grid row. Users can sort or filter the grid, so the row handle is not the list position; I translate it with `GetDataSourceRowIndex`. A handle that is not a data row, such as a filter row, is ignored through `IsDataRow`. Changes in any other column return early, so a hand-typed order stays as typed, even if it duplicates another. Because the station objects are changed behind the grid's back, the view is refreshed afterwards so that the moved numbers show.

One consequence is worth accepting knowingly: unticking by mistake and ticking again puts the station at the end instead of restoring its place. For 1, 2, 3, doing this to the first station gives 3, 1, 2. Remembering old positions would conflict with moving the others up, and the order column remains editable for corrections.

The dialog is opened with 0 for a new group and with the selected ID for an existing one, and the constructor signature is untouched, so both calls keep working. The numbering responds to grid edits only, so opening an existing group and saving it without touching the ticks does not renumber anything. I treat `Sira` as an `int`, which it probably is given how it is used as an order; that is the one type to confirm when building. It also remains to be checked that saving ignores the order of unticked stations, though a cleared 0 there should be harmless.

A test should open the dialog, set the tick cell on several rows through the grid view, and read the orders back. It should pin down 1, 2, 3 for three fresh ticks, a typed 5 surviving a later tick with the next station getting 6, and the run 1, 2, 3, 4 closing after the second is unticked. It should also cover the spaced 10, 20, 30 and a shared number, where no other station may move. Repeating one case with the grid sorted differently would guard the row lookup.

@@ -3,9 +3,13 @@
  * the full station list. For an existing group it also fills in the description and active flag
  * and ticks the linked stations with their stored order. The grid is bound directly to
  * kayit.ISTASYONLAR, so ticks and order edits land in the same objects that the save button passes
- * to clsGrupYonetimi.
+ * to clsGrupYonetimi. Ticking a station gives it the next order number, and unticking it clears
+ * the number and moves up the stations that follow it without a gap. Order numbers can still be
+ * typed by hand.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using MyLibrary;
 using DRATERA.Language;
 using System;
@@ -21,11 +25,19 @@
         /// </summary>
         int _ID = 0;
         clsGrup kayit = new clsGrup();
+        /// <summary>
+        /// Check box editor of the tick column. It is a separate item so that a click can be
+        /// written to the station at once.
+        /// </summary>
+        RepositoryItemCheckEdit secimKutusu = new RepositoryItemCheckEdit();
         public frmIsIstasyonlariGrupIslemleri(int ID)
         {
             InitializeComponent();
             this.Text = ID == 0 ? clsLang.Instance.dilGetir(3812) : clsLang.Instance.dilGetir(3813);
             _ID = ID;
+            gridControl1.RepositoryItems.Add(secimKutusu);
+            secimKutusu.EditValueChanged += secimKutusu_EditValueChanged;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
             DilGetir();
         }
 
@@ -64,6 +76,7 @@
             // editing.
             gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = false;
             gridView1.Columns[2].Caption = "#";
+            gridView1.Columns[2].ColumnEdit = secimKutusu;
             gridView1.Columns[3].Caption = clsLang.Instance.dilGetir(3814);
             gridView1.Columns[3].OptionsColumn.AllowEdit = false;
             gridView1.Columns[3].OptionsColumn.ReadOnly = true;
@@ -72,6 +85,60 @@
             gridView1.Columns[4].OptionsColumn.ReadOnly = true;
             gridView1.Columns[5].Caption = clsLang.Instance.dilGetir(3816);
             gridView1.BestFitColumns();
+        }
+
+        private void secimKutusu_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the tick would reach the station only when the cell is left.
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only ticks change the numbering. Order numbers typed by hand stay as typed.
+            if (e.Column != gridView1.Columns[2] || !gridView1.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            // The grid may be sorted or filtered, so the row handle is not the list position.
+            var satir = kayit.ISTASYONLAR.ElementAt(gridView1.GetDataSourceRowIndex(e.RowHandle));
+            if (satir.Sec)
+            {
+                // A number typed before the tick is kept. The station itself is among the ticked
+                // ones, so Max always has a value.
+                if (satir.Sira == 0)
+                {
+                    satir.Sira = kayit.ISTASYONLAR.Where(x => x.Sec).Max(x => x.Sira) + 1;
+                }
+            }
+            else
+            {
+                int bosalan = satir.Sira;
+                satir.Sira = 0;
+                BoslukKapat(bosalan);
+            }
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Moves up the ticked stations numbered directly after the vacated order. The move stops
+        /// at the first missing number, so orders spaced apart on purpose are kept.
+        /// </summary>
+        void BoslukKapat(int bosalan)
+        {
+            var secililer = kayit.ISTASYONLAR.Where(x => x.Sec).ToList();
+            // There is no gap if the number was never set or another station still uses it.
+            if (bosalan <= 0 || secililer.Any(x => x.Sira == bosalan))
+            {
+                return;
+            }
+            for (int sira = bosalan + 1; secililer.Any(x => x.Sira == sira); sira++)
+            {
+                foreach (var sr in secililer.Where(x => x.Sira == sira).ToList())
+                {
+                    sr.Sira = sira - 1;
+                }
+            }
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
